A folder record repeats some facts across members: its own name also appears inside its full name, the owner is an id plus a user name, and an update is a date plus a user id. Today callers must assign each one by hand, so a forgotten assignment sends out a contradictory record. We want the folder itself to support being renamed and being given a new owner, with related members changing together and the update recorded. A rename that cannot be carried through consistently should be refused, leaving the record untouched. Plain property assignment and the serialized form must stay as they are.

The type is a plain carrier, and its own comments admit the weak spot. OwnerUserId and OwnerUserName are said to be separate members that nothing keeps consistent, and the comment on ParentName says that code which renames a folder has to set each of the name strings itself. The knowledge of which members belong together therefore sits only in prose, and every piece of code that changes a folder has to read that prose and obey it. DateUpdated and UpdateUserId are a similar pair: one says when, the other says by whom.

Take a folder whose FolderName is "Plans" and whose FullFolderName is "Site/Plans". Code that assigns "Drawings" to FolderName today ends up with "Drawings" next to "Site/Plans", and that contradiction is what gets serialized. With a rename operation on the type, the same request gives "Drawings" and "Site/Drawings", with DateUpdated and UpdateUserId set from the arguments. Likewise, a new OwnerUserId assigned alone leaves the previous owner's name in OwnerUserName, whereas a change of owner that takes both values cannot forget one of them.

The obvious alternative is to put the logic into the property setters, or to compute FullFolderName from ParentName and FolderName. I reject both. This is a data contract, so the deserializer fills the members through those same setters, one after another. A FolderName setter that rewrote FullFolderName would act on a half-filled object and could corrupt a value that arrived correct. Computing the full name would also change what goes out for records whose stored string does not follow the rule. Explicit methods, Rename and ChangeOwner, leave the properties as simple storage. They carry no DataMember attribute, so they add nothing to the contract.

The full name poses a second question, namely which separator it uses. Nothing in the type states one, and I do not want to invent a rule the rest of the program may contradict. I do not need it, though: if FullFolderName ends in the current FolderName, I can keep everything before that ending, whatever separator it contains, and put the new name after it. This also works for a folder whose full name is just its own name, because the kept part is then empty. The comparison is ordinal, since culture rules could match text of a different length and make the cut wrong.

When the full name does not end in the current name, there is no safe answer. Leaving it alone would produce the very mismatch the method exists to prevent, and appending would be a guess. I throw InvalidOperationException there, and do the same when FullFolderName has a value but FolderName is null or empty, because an empty ending matches any string. A null or empty FullFolderName is different: the caller probably loaded a record without it, so it stays unset and only FolderName changes. A null or empty new name is an ArgumentException. All these checks come before the first assignment, so a refused rename leaves the whole record as it was.

There is one limit I accept. An ending match cannot tell "Old Plans" as a single name from "Plans" below something else, so a record that is already inconsistent in that particular way passes the check. Without a known separator I cannot do better. It also still has to be checked that stored full names do include the folder's own name; if some hold only the path above it, their rename would be refused.

ParentName stays untouched by a rename, because renaming a folder does not change what it sits under. Subfolders are separate records, and their ParentName and FullFolderName probably mention the old name, so whoever renames a folder still has to deal with them. I state that in the method's comment so that nobody assumes a cascade.

Both operations take the acting user's id and the date from the caller. Reading the clock inside would force a choice between local and universal time that the plain DateTime here does not settle, and would make the result harder to test. I keep the existing freedom that DateUpdated need not come after DateCreated. UserName sits next to UpdateUserId, but nothing in these lines says whose name it is, so I leave it alone. ChangeOwner stores the id and name as given; only the caller can know whether they match.

The comments about owner and names become partly false and have to be corrected to say that direct assignment is still independent. Tests should pin the "Site/Plans" case, a full name equal to the folder name, an unset full name, and both refusals with every member unchanged afterwards. One for ChangeOwner should check all four values, and a serialization check should show the same set of members as before.

@@ -3,6 +3,9 @@
  * are plain ints and dates are plain DateTime, so unset values go out as 0 and DateTime.MinValue
  * instead of being omitted. Yes/no flags such as IsPublic, IsActive and IsVersion are strings
  * whose accepted values are fixed by the reader.
+ *
+ * Some facts are spread over several members. Rename and ChangeOwner set those members together;
+ * assigning a property directly changes that one member only. The methods are not serialized.
  */
 using System;
 using welvoDor.Service.Entity.Common.DataObjects.Interfaces;
@@ -32,8 +35,8 @@
         public string IsPublic { get; set; }
 
         /// <summary>
-        /// OwnerUserId and OwnerUserName are separate members, and nothing in this type keeps them
-        /// consistent with each other.
+        /// OwnerUserId and OwnerUserName are separate members, and assigning one does not touch the
+        /// other. Use ChangeOwner to set both.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "OwnerUserId")]
         public int OwnerUserId { get; set; }
@@ -42,9 +45,9 @@
         public int DeptId { get; set; }
 
         /// <summary>
-        /// ParentName and FullFolderName are independent strings, and nothing in this type builds
-        /// one from the other or from FolderName. Code that renames a folder has to set each of
-        /// them itself.
+        /// ParentName and FullFolderName are independent strings, and assigning one of them or
+        /// FolderName does not touch the others. Use Rename to change FolderName and FullFolderName
+        /// together.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ParentName")]
         public string ParentName { get; set; }
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// Set independently of DateCreated; nothing here requires it to come after DateCreated.
+        /// Rename and ChangeOwner set it together with UpdateUserId.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "DateUpdated")]
         public DateTime DateUpdated { get; set; }
@@ -79,5 +83,49 @@
         [System.Runtime.Serialization.DataMember(Name = "UserName")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Gives the folder a new name and records who did it and when. The end of FullFolderName
+        /// changes with FolderName; the part before it, separator included, is kept. An unset
+        /// FullFolderName stays unset. ParentName and the records of subfolders are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">newName is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// FullFolderName is set but does not end in the current FolderName. Nothing is changed.
+        /// </exception>
+        public void Rename(string newName, int updateUserId, DateTime dateUpdated)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A folder needs a name.", "newName");
+
+            if (!string.IsNullOrEmpty(FullFolderName))
+            {
+                // An empty FolderName would match the end of any string.
+                if (string.IsNullOrEmpty(FolderName) || !FullFolderName.EndsWith(FolderName, StringComparison.Ordinal))
+                    throw new InvalidOperationException("FullFolderName does not end in FolderName.");
+
+                FullFolderName = FullFolderName.Substring(0, FullFolderName.Length - FolderName.Length) + newName;
+            }
+
+            FolderName = newName;
+            RecordUpdate(updateUserId, dateUpdated);
+        }
+
+        /// <summary>
+        /// Sets the id and the name of the owner together and records who did it and when. Whether
+        /// the two belong to the same user is up to the caller.
+        /// </summary>
+        public void ChangeOwner(int ownerUserId, string ownerUserName, int updateUserId, DateTime dateUpdated)
+        {
+            OwnerUserId = ownerUserId;
+            OwnerUserName = ownerUserName;
+            RecordUpdate(updateUserId, dateUpdated);
+        }
+
+        private void RecordUpdate(int updateUserId, DateTime dateUpdated)
+        {
+            UpdateUserId = updateUserId;
+            DateUpdated = dateUpdated;
+        }
+
     }
 }
